Chain Lightning bounces ignore the world. The next enemy is picked by distance alone, and the homing ball flies straight through walls, floors and hillsides to reach it, although the cast ball stops on all of these. Bounces should only go to enemies the lightning can actually get to. Low cover and uneven ground must not end a chain, so a bounce may hop over an obstacle up to a configurable height, 4 m by default. Chains started from gear follow the same rule, other players see the path really flown, and the tooltip explains it.

The trouble sits in two places that each leave out the world. Nearest walks every character, drops the caster, the excluded one, the dead and the non-enemies, and then compares only a distance: from the given point to the centre, minus the radius. Nothing asks what stands between the two. Travel then homes on the chosen centre, adding one step per frame to the position without a single physics query. So a ball leaves a struck enemy in a yard, crosses a stone wall and hits something inside the house.

That clashes with the cast itself. AimMask names terrain, pieces and static solids along with the creature layers, so the opening flight is meant to meet the world. A spell whose first ball respects a wall and whose later balls do not is hard to predict, and it wakes enemies the player never had a line to.

The plainest cure is one ray from centre to centre, refusing any enemy behind something solid. I don't want to stop there. Centres are often only about a metre off the ground, so a fence, a boulder or a gentle rise would cut the line, and the spell would lose bounces all over open country. The lightning needs some way over low cover, with a limit that a server owner can set.

So I give a bounce two possible shapes: straight, or up to one turning point and down again. Route tries the straight line first. If that is blocked, it tries turning points at four heights, lowest first, and at each height over the middle, then nearer the start, then nearer the target. The off-centre spots matter because a wall right beside one enemy blocks the slope of a hop that peaks in the middle. A real path search would be far too much for a ball that lives a fraction of a second.

Take two enemies 10 m apart, centres 1 m up, with a thin wall 2.5 m high halfway between them. Today Nearest returns the second enemy and the ball goes through the wall at a height of 1 m. With the default of 4 m, the straight ray is blocked, and so are all three spots at the first height, where the peak is 2 m up. The second height puts the middle peak at 3 m, both slopes are clear, and the ball flies about 10.8 m instead of 10.

Now make that wall 8 m high. The highest turning point is 5 m up, so all twelve are blocked and the enemy is passed over. If a struck enemy stands 3 m away in the open and a fresh one 9 m away behind the wall, the present code returns the fresh one because unstruck enemies win. The new code returns the struck one. The preference for fresh enemies stays, but it now applies only among those that can be reached.

Reachability has to be decided inside the search, not after it. If Chain asked Nearest for its single answer and then tested the route, one enemy behind a wall would end the chain while others stood in plain view. Cost stays modest: an enemy is tested only when its distance would improve one of the two bests, and the worst case is 25 short rays for one enemy, once per search.

The turning point has to reach Travel together with the target. Flight already exists for exactly that hand-over, since an iterator cannot take ref or out parameters, so it gains a second field that Nearest fills through an out argument. Travel steers for the turning point while there is one, clears it on arrival, and then homes on the centre as it does now. A straight bounce with nothing in the way therefore moves as before.

Enemies move, so a route that is clear at launch may not stay clear. Travel checks the stretch it is about to cover each frame, and a blocked stretch counts as a lost target. That reuses the existing allowance of three new searches per flight. Since the search excludes nobody in that case, it may well find the same enemy again by way of a hop. If nothing can be reached, the target is left null and Chain stops at its next pass.

I check that this cannot spin inside one frame. A blocked stretch and an arrival at the turning point both go round the loop without yielding. But blocked stretches use up the search allowance, and each search yields at most one turning point, so the number of such passes is small and fixed. The 3 second cap keeps its present meaning, including that a target still set at that moment gets struck.

The rays must not be stopped by creatures. WorldMask leaves out the character and hitbox layers, and Blocked also skips any collider that belongs to a Character, in case a creature carries a part on a general layer. Triggers are ignored, because an invisible area volume is not a wall. I keep vehicles in, since they stop the cast ball too.

Other players learn of a bounce through ChainOrbLook, and today Travel announces one homing flight from start to target. For a hop that would show them a ball cutting straight through the obstacle. I announce each leg separately: the climb with the same straight-flight call the cast uses, then the homing call from the top. A new search mid-flight also announces afresh, so the shown ball no longer keeps chasing the old target. How that class renders a very short straight leg still has to be checked in play.

The height becomes one more float setting beside the bounce speed, read once when a chain starts. Zero or less means straight lines only. I read it in Chain and not in Execute because gear enters at Chain directly, so CastFromGear keeps its signature and the gear call still compiles while getting the new rule. The tooltip states the rule with the current height, or without the hop when that is switched off. The level-scaled bounce count and range are untouched, and range is still measured in a straight line.

A test should pin down four scenes: open ground, where target choice matches today's; a low wall, which gives a hop; a tall wall, which gives another enemy or an early end; and an enemy that slips behind a wall mid-flight, which is either rerouted to or dropped, but never hit through the wall. A fifth with the height at zero should show that the low wall then blocks too. The limit I accept is that one turning point cannot thread a doorway around a corner, and I think players will read that as natural.

@@ -4,8 +4,9 @@
  * enemy, and each hop is a homing ball that can pick a new target if its own dies. Execute reads
  * the level-scaled damage, bounce count and range, then starts Fly at the animation's release
  * point. Fly hands off to Chain, which alternates Strike and Travel and shares the current target
- * with Travel through a Flight object, while CastFromGear enters Chain directly. LightningOrb
- * draws the travelling ball and ChainBolt a short fading streak between points.
+ * with Travel through a Flight object, while CastFromGear enters Chain directly. Nearest only
+ * offers enemies that Route can reach past walls and terrain, either straight or in one hop over
+ * cover. LightningOrb draws the travelling ball and ChainBolt a short fading streak between points.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -37,6 +38,7 @@
         private readonly ConfigEntry<float> _castRange;
         private readonly ConfigEntry<float> _aimAssist;
         private readonly ConfigEntry<float> _bounceSpeed;
+        private readonly ConfigEntry<float> _hopHeight;
         private readonly ConfigEntry<float> _bounceVolume;
         private readonly ConfigEntry<float> _pitchStep;
 
@@ -76,6 +78,10 @@
                 "Each bounce's crack plays this much higher than the last (up to 8 steps), so you hear the chain build.");
             // Read through Speed, which never lets it drop below 5 m/s.
             _bounceSpeed = Cfg("Bounce Speed (m/s)", 40f, "How fast the lightning ball flies, both when cast and between enemies.");
+            // Measured upward from the straight line between the two enemies. Chain treats anything
+            // below zero as zero.
+            _hopHeight = Cfg("Bounce Hop Height (m)", 4f,
+                "Walls and terrain block bounces, but the lightning can rise up to this high to hop over them (0 = straight lines only).");
 
             SetAnimation(AnimationHelpers.CastAnimations.CastAnim.MageProjectile, 0.45f);
         }
@@ -252,8 +258,11 @@
         {
             HashSet<Character> struck = new HashSet<Character>();
             Flight flight = new Flight();
+            // Read here rather than in Execute, so casts from gear follow the same setting.
+            float lift = Mathf.Max(0f, _hopHeight.Value);
             // Enemies already struck stay eligible: Nearest only prefers fresh ones. With two
-            // enemies in range, the chain alternates between them until the bounces run out.
+            // enemies in range and a clear route between them, the chain alternates between them
+            // until the bounces run out.
             for (int i = 0; i <= bounces; i++)
             {
                 if (current == null || player == null)
@@ -265,13 +274,15 @@
                 if (i >= bounces)
                     break;
 
-                Character next = Nearest(player, current, current.GetCenterPoint(), struck, range);
+                // Null when no enemy is in range, or when walls cut off every one that is.
+                Character next = Nearest(player, current, current.GetCenterPoint(), struck, range,
+                    lift, out flight.Apex);
                 if (next == null)
                     break;
                 flight.Target = next;
                 // Travel may replace the target or clear it. A null target ends the loop at the
                 // next pass.
-                yield return Travel(player, current.GetCenterPoint(), flight, struck, range);
+                yield return Travel(player, current.GetCenterPoint(), flight, struck, range, lift);
                 current = flight.Target;
             }
         }
@@ -284,21 +295,28 @@
             /// iterator methods cannot take ref or out parameters.
             /// </summary>
             public Character Target;
-        }
-
-        /// <summary>
-        /// Homes on the target's centre each frame and arrives once the remaining distance fits
-        /// within one frame's step. Flight is capped at 3 seconds of accumulated frame time. If the
-        /// cap is reached, the target stays set and Chain strikes it anyway.
-        /// </summary>
-        private IEnumerator Travel(Player player, Vector3 from, Flight flight, HashSet<Character> struck, float range)
+
+            /// <summary>
+            /// The turning point of a hop over cover, or null when the ball flies straight at the
+            /// target. Travel clears it once the ball has reached it.
+            /// </summary>
+            public Vector3? Apex;
+        }
+
+        /// <summary>
+        /// Flies to the hop's turning point first, if there is one, then homes on the target's
+        /// centre each frame and arrives once the remaining distance fits within one frame's step.
+        /// A target that slips behind a wall counts as lost, just like one that died. Flight is
+        /// capped at 3 seconds of accumulated frame time. If the cap is reached, the target stays
+        /// set and Chain strikes it anyway.
+        /// </summary>
+        private IEnumerator Travel(Player player, Vector3 from, Flight flight, HashSet<Character> struck,
+            float range, float lift)
         {
             GameObject ball = LightningOrb.Create(from);
             // An id of 0 stands for a flight that was never announced, and it is still passed to
             // AnnounceEnd.
-            int orbId = flight.Target != null
-                ? ChainOrbLook.AnnounceHoming(player, from, flight.Target, Speed)
-                : 0;
+            int orbId = AnnounceLeg(player, from, flight);
             Vector3 pos = from;
             int retargets = 0;
             float t = 0f;
@@ -308,17 +326,38 @@
                 {
                     // The post-increment allows three retargets. Passing null as the excluded
                     // character lets the search pick any enemy near the ball's current position,
-                    // struck ones included.
+                    // struck ones included. An enemy lost behind a wall can be found again here
+                    // when a hop still reaches it.
+                    flight.Apex = null;
                     flight.Target = retargets++ < 3 && player != null
-                        ? Nearest(player, null, pos, struck, range) : null;
+                        ? Nearest(player, null, pos, struck, range, lift, out flight.Apex) : null;
                     if (flight.Target == null)
                         break;
-                }
-                Vector3 to = flight.Target.GetCenterPoint() - pos;
+                    ChainOrbLook.AnnounceEnd(orbId, pos);
+                    orbId = AnnounceLeg(player, pos, flight);
+                }
+                Vector3 goal = flight.Apex ?? flight.Target.GetCenterPoint();
+                Vector3 to = goal - pos;
                 float step = Speed * Time.deltaTime;
+                Vector3 ahead = Vector3.MoveTowards(pos, goal, step);
+                // The route was clear when it was chosen, but the target may have moved since.
+                if (Blocked(pos, ahead))
+                {
+                    flight.Target = null;
+                    continue;
+                }
                 if (to.magnitude <= step)
-                    break;
-                pos += to.normalized * step;
+                {
+                    if (!flight.Apex.HasValue)
+                        break;
+                    // Top of the hop: from here on the ball homes on the target itself.
+                    pos = goal;
+                    flight.Apex = null;
+                    ChainOrbLook.AnnounceEnd(orbId, pos);
+                    orbId = AnnounceLeg(player, pos, flight);
+                    continue;
+                }
+                pos = ahead;
                 if (ball != null)
                 {
                     ball.transform.position = pos;
@@ -336,6 +375,21 @@
             ChainOrbLook.AnnounceEnd(orbId, pos);
         }
 
+        /// <summary>
+        /// Announces the part of the flight that starts now, so others see a hop go over the cover
+        /// and not through it: a straight flight up to the turning point, or homing on the target.
+        /// Returns 0 when there is nothing to announce.
+        /// </summary>
+        private int AnnounceLeg(Player player, Vector3 from, Flight flight)
+        {
+            if (player == null || flight.Target == null)
+                return 0;
+            if (!flight.Apex.HasValue)
+                return ChainOrbLook.AnnounceHoming(player, from, flight.Target, Speed);
+            Vector3 leg = flight.Apex.Value - from;
+            return ChainOrbLook.Announce(player, from, leg.normalized, Speed, leg.magnitude);
+        }
+
         // Static details - quiet, so they don't add to a room full of strikes.
         private void Blast(Vector3 at, int bounce)
         {
@@ -384,15 +438,18 @@
 
         /// <summary>
         /// Finds two bests in one pass: the nearest enemy of any kind and the nearest not yet
-        /// struck, both strictly inside range and excluding the caster and from. The unstruck one
-        /// wins. If A (struck) is 3 m away and B (fresh) 9 m, B is returned, and A only when no
-        /// fresh enemy is in range.
+        /// struck, both strictly inside range, reachable by Route and excluding the caster and
+        /// from. The unstruck one wins. If A (struck) is 3 m away and B (fresh) 9 m, B is returned,
+        /// and A only when no fresh enemy in range can be reached. The apex belongs to the returned
+        /// enemy and is null for a straight flight.
         /// </summary>
         private static Character Nearest(Player p, Character from, Vector3 at,
-            HashSet<Character> struck, float range)
+            HashSet<Character> struck, float range, float lift, out Vector3? apex)
         {
             Character fresh = null;
             Character any = null;
+            Vector3? freshApex = null;
+            Vector3? anyApex = null;
             float best = range;
             float bestAny = range;
             foreach (Character ch in Character.GetAllCharacters())
@@ -402,20 +459,76 @@
                 // Measured from the centre point minus radius, unlike NearestTo, which uses the
                 // transform position.
                 float d = Vector3.Distance(at, ch.GetCenterPoint()) - ch.GetRadius();
+                bool isFresh = !struck.Contains(ch);
+                // Route casts rays, so it only runs for an enemy that would improve a best.
+                if (d >= bestAny && (!isFresh || d >= best))
+                    continue;
+                Vector3? via;
+                if (!Route(at, ch.GetCenterPoint(), lift, out via))
+                    continue;
                 if (d < bestAny)
                 {
                     bestAny = d;
                     any = ch;
-                }
-                if (struck.Contains(ch))
-                    continue;
-                if (d < best)
+                    anyApex = via;
+                }
+                if (isFresh && d < best)
                 {
                     best = d;
                     fresh = ch;
-                }
-            }
+                    freshApex = via;
+                }
+            }
+            apex = fresh != null ? freshApex : anyApex;
             return fresh ?? any;
+        }
+
+        /// <summary>
+        /// Looks for a way from one point to another: straight if nothing solid is between them,
+        /// otherwise up to a turning point and down again. Lower hops are tried first, so the ball
+        /// rises no more than it has to. With a lift of 4 m the turning points lie 1, 2, 3 and 4 m
+        /// above the straight line.
+        /// </summary>
+        private static bool Route(Vector3 from, Vector3 to, float lift, out Vector3? apex)
+        {
+            apex = null;
+            if (!Blocked(from, to))
+                return true;
+            if (lift <= 0f)
+                return false;
+            for (int i = 1; i <= HopSteps; i++)
+            {
+                Vector3 rise = Vector3.up * (lift * i / HopSteps);
+                foreach (float spot in HopSpots)
+                {
+                    Vector3 top = Vector3.Lerp(from, to, spot) + rise;
+                    if (Blocked(from, top) || Blocked(top, to))
+                        continue;
+                    apex = top;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when something solid lies between the points. Triggers and anything that is part of
+        /// a creature do not count.
+        /// </summary>
+        private static bool Blocked(Vector3 from, Vector3 to)
+        {
+            Vector3 way = to - from;
+            float length = way.magnitude;
+            if (length < 0.001f)
+                return false;
+            RaycastHit[] hits = Physics.RaycastAll(from, way / length, length, WorldMask,
+                QueryTriggerInteraction.Ignore);
+            foreach (RaycastHit hit in hits)
+            {
+                if (hit.collider != null && hit.collider.GetComponentInParent<Character>() == null)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -473,6 +586,9 @@
             sb.AppendLine(_falloff.Value >= 100f
                 ? "Every bounce hits at full damage. Can strike the same enemy again."
                 : "Each bounce: " + Fmt(_falloff.Value) + "% of the previous strike. Can strike the same enemy again.");
+            sb.AppendLine(_hopHeight.Value > 0f
+                ? "Walls and terrain block bounces, but they can hop up to " + Fmt(_hopHeight.Value) + "m high to clear them."
+                : "Walls and terrain block bounces.");
             AppendStat(sb, next, "Cooldown", l => ZallarexUtils.CalculateSkillCooldown(this, l), "s");
             AppendStat(sb, next, "Eitr Cost", l => ZallarexUtils.CalculateSkillManacost(this, l));
             return FinishDescription(sb, next);
@@ -485,6 +601,19 @@
         private static readonly int AimMask = LayerMask.GetMask("Default", "static_solid",
             "Default_small", "piece", "terrain", "character", "character_net",
             "character_ghost", "hitbox", "vehicle");
+
+        /// <summary>
+        /// The layers of AimMask that are not creatures: whatever a bounce cannot pass through.
+        /// </summary>
+        private static readonly int WorldMask = LayerMask.GetMask("Default", "static_solid",
+            "Default_small", "piece", "terrain", "vehicle");
+
+        /// <summary>
+        /// The heights a hop tries, and where along the way it may peak. The off-centre spots clear
+        /// a wall that stands close to one of the two enemies.
+        /// </summary>
+        private const int HopSteps = 4;
+        private static readonly float[] HopSpots = { 0.5f, 0.25f, 0.75f };
     }
 
     // A ball of lightning: a blue core, a tail of zigzag segments hanging behind it,
